The background worker in ComService is harder to follow than its job calls for. It receives its own service as an untyped argument, casts it back, guards against a cast failure that cannot happen, and then reaches every member through that local. The send-and-receive step sits deep inside the polling loop, and the two failure handlers each spell out the same trace message. Please simplify this so the loop, the exchange with the node and the failure reporting can each be read on their own. Behaviour, trace texts and the public surface must stay exactly as they are.

The worker DoNodeCommunication is static and takes an object, so the constructor has to hand the instance over with SvcThread.Start(this), and the first thing the worker does is cast that argument back to ComService. A comment in the constructor exists only to explain this round trip. Everything after it goes through the local svc: svc.NodeConnection, svc.reqQueue and so on. None of that serves the communication with the node; it only makes up for the method being static.

The cast also brings a handler for InvalidCastException that ends the thread silently. The method is private and the constructor passes this, which is always a ComService, so that handler cannot run from that start. It is worse than idle, because it suggests to a reader that the service can quietly come up without a worker. If the worker is an ordinary instance method, the compiler guarantees what the cast checks at run time, and the argument, the local and the handler all go away together.

I considered keeping the static method and only dropping the catch, or starting the thread with a lambda that closes over this. The first keeps the cast and the svc prefix, which are the actual clutter. The second adds a layer where a plain method will do. Thread accepts a method without parameters just as well as one taking an object, so the line that constructs the thread should compile as it stands, and only the start call needs to lose its argument.

The second awkwardness is nesting. Sending the request, allocating the 4096-byte buffer, receiving into it and copying the valid bytes all happen inside a try, inside an if, inside an endless loop. That is one complete idea, a single exchange for a single request, and it deserves a method of its own. I name it Exchange and give it the ComRequest. The loop then reads as take a request, exchange it, or sleep for 5 ms when the queue is empty. The call stays inside the existing try, so whatever Send, Receive or the write into ResponseData throws still reaches the same handlers and the finally that follows them.

The third is the pair of trace lines. Both build "Communication thread ", then the connection's Id, then the kind of failure, then the message, and they differ only in the words connection and IO. I move the text into TraceFailure, which takes the kind and the exception. Folding both handlers into one catch with a filter is tempting, but it would then have to work out the kind from the type again to keep the texts apart. Two short handlers that each state their kind are clearer, and the order in which the types are tried does not change.

One value to follow is a reply of 12 bytes. Under the present lines Receive returns 12, the check cntBytes > 0 holds, and ResponseData gets inData from offset 0 with length 12. Under the new lines the same check and the same Write run inside Exchange with the same three arguments. With a return of 0, or a negative count, neither version writes anything and ResponseData is left as it was.

For a failure, suppose Id() gives "node1" and Receive throws a ConnectionException whose message is "port closed". Today the trace reads "Communication thread node1: connection exception port closed". With the helper the kind is "connection" and the pieces join to the same string, including the spaces on either side of the word exception. An IOException with the same message gives "Communication thread node1: IO exception port closed" in both versions. The start message, "Start COMM Service " followed by the Id, only loses its svc prefix.

Turning Exchange into an instance method does make it reachable from elsewhere in the class, whereas before the send and receive were buried in the worker. Calling it from a caller's thread would let two exchanges overlap on one connection, so I state in a comment above it that it runs on the service thread only. Exceptions other than the two handled types are still not caught in the loop; changing that would alter behaviour, and it is a separate question.

Outside this class, GartaroNode and NodeManager construct the service from a connection, and GartaroNode calls SendRequest with a request and a timeout. The constructor keeps its signature, SendRequest is not touched, and the new methods are private, so neither caller has to change. I leave the polling alone too: a blocking queue could replace the sleep, but it would change the timing of the worker, and this work should not.

A test with a fake IConnection would pin this down well. It should check that a positive count copies exactly that many bytes, that zero leaves the response empty, that each of the two exception types yields its exact trace text, and that a request sent after a failed one is still handled. That last case shows the loop survives a failure now thrown from inside Exchange.

@@ -31,9 +31,7 @@
                 Name = "GartaroCommService",
                 IsBackground = true // do not stay alive when app terminates
             };
-            // Passes the instance as the thread argument, because the static worker gets the
-            // service back by casting it.
-            SvcThread.Start(this);
+            SvcThread.Start();
         }
 
         // -------
@@ -46,49 +44,27 @@
         }
 
         // -------
-        private static void DoNodeCommunication(object comSvc)
+        private void DoNodeCommunication()
         {
-            ComService svc;
-            try
-            {
-                svc = (ComService)comSvc;
-            }
-            catch (InvalidCastException)
-            {
-                // Ends the thread without a trace if the argument is not a ComService.
-                return;
-            }
-
-            Trace.WriteLine("Start COMM Service " + svc.NodeConnection.Id());
+            Trace.WriteLine("Start COMM Service " + NodeConnection.Id());
             while (true)
             {
                 // wait for one out-communication element
-                if (svc.reqQueue.TryDequeue(out ComRequest request))
+                if (reqQueue.TryDequeue(out ComRequest request))
                 {
                     try
                     {
-                        svc.NodeConnection.Send(request.RequestData.ToArray());
-
-                        // Uses a fresh 4096-byte buffer for each reply. Receive takes it by ref
-                        // and returns the number of valid bytes, and only that many are copied.
-                        var inData = new byte[4096];
-                        int cntBytes = svc.NodeConnection.Receive(ref inData);
-
-                        // A count of zero or less leaves ResponseData unchanged.
-                        if (cntBytes > 0)
-                        {
-                            request.ResponseData.Write(inData, 0, cntBytes);
-                        }
+                        Exchange(request);
                     }
                     // -------
                     catch (ConnectionException cx)
                     {
-                        Trace.WriteLine("Communication thread " + svc.NodeConnection.Id() + ": connection exception " + cx.Message);
+                        TraceFailure("connection", cx);
                     }
                     // -------
                     catch (System.IO.IOException ix)
                     {
-                        Trace.WriteLine("Communication thread " + svc.NodeConnection.Id() + ": IO exception " + ix.Message);
+                        TraceFailure("IO", ix);
                     }
                     finally
                     {
@@ -104,5 +80,30 @@
                 }
             }
         }
+
+        // -------
+        // Sends one request and reads its reply. Runs on the service thread only, so that
+        // exchanges never overlap.
+        private void Exchange(ComRequest request)
+        {
+            NodeConnection.Send(request.RequestData.ToArray());
+
+            // Uses a fresh 4096-byte buffer for each reply. Receive takes it by ref
+            // and returns the number of valid bytes, and only that many are copied.
+            var inData = new byte[4096];
+            int cntBytes = NodeConnection.Receive(ref inData);
+
+            // A count of zero or less leaves ResponseData unchanged.
+            if (cntBytes > 0)
+            {
+                request.ResponseData.Write(inData, 0, cntBytes);
+            }
+        }
+
+        // -------
+        private void TraceFailure(string kind, Exception ex)
+        {
+            Trace.WriteLine("Communication thread " + NodeConnection.Id() + ": " + kind + " exception " + ex.Message);
+        }
     }
 }
